When the player closes the gift dialog on their own island without taking the gift, the chest vanishes in a single frame and the mark pops up in its place. A visitor leaving a chest gets a proper burial, with sound, particles and animation, so the hide looks broken by comparison. Let a barrel prefab opt in, from the inspector, to playing that same burial when the chest is hidden. It must be off by default. Tapping the barrel during the burial should bring the chest back, and a repeated hide should let it finish.

HideBarrel today does everything in one call. It goes straight to ShowHiddenMark, which leaves the barrel in its buried look, and then sends ChestRoot to -10000 on every axis. There is no sound, no particle and no animation. The gift dialog calls HideBarrel on the gift it holds, so this is what the owner sees when the chest goes back under the ground.

The burial itself already exists, but only in the branch of Start that serves levels other than the player's island. There the mark is switched off, the bury sound plays, BuryParticleEffect is spawned one unit above the barrel and cleaned up after 2 seconds, and ShowHiddenMark is scheduled for the end of the "Build" clip. Because it all sits inline in Start, nothing else can ask for it. That is the cause of the gap: the assets are assigned on the component, and the island path has no way to reach them.

So I take the sequence out of Start into a private method that both places call. The alternative is to repeat the sound, the particle and the delay inside HideBarrel, but then the two burials can drift apart, for instance when someone changes the effect offset in one of them. With a single method the visiting path keeps its steps in the order it has now, and the hide gets the same steps.

One difference between the two callers needs care. By the time Start reaches this branch it has already started the "Build" animation, whereas on a hide the chest has most likely just played "Revealed". The shared method therefore leaves the animation alone, and HideBarrel restarts it first through a small helper. I rewind before playing, because Play on a clip that is still running does not take it back to the beginning, and a barrel without a "Revealed" clip can be in exactly that state.

The behaviour belongs behind a switch, not on for everyone. HideBarrel is public and the dialog relies on it, and today its effect is immediate. A public bool that defaults to false, m_PlayBuryOnHide, sits beside the other inspector fields, and existing prefabs pick up false without being touched. I prefer this to a parameter on HideBarrel, since whether a chest has a burial worth showing is a property of the prefab's clips and effects, not something the dialog should know.

HideBarrel also has to know whether there is a chest on screen to bury. If it is called before any reveal, playing the sound and the animation for a chest parked at -10000 would be odd. I add a private flag, _isRevealed, which BeginCollect raises and HideBarrel clears. BeginCollect returns early when _isIsland is false, so the flag can never be raised on a visited level, and a hide there keeps taking the immediate route whatever the option says.

Take a barrel whose "Build" clip lasts 1.5 seconds, revealed and then hidden. Under the present lines the mark is on and ChestRoot is at -10000 before HideBarrel returns. With the option on, the call returns with the mark off and the chest still in place, the sound and particles start, the clip plays from its beginning, and ShowHiddenMark runs about 1.5 seconds later. With the option off, the result is the present one, in the same call.

Spreading the hide over time opens a window that does not exist on the island now. Suppose the player taps the barrel 0.4 seconds into that 1.5 second burial. BeginCollect moves the chest back to zero and schedules the dialog for 1 second later, but the old ShowHiddenMark call would still fire 1.1 seconds after the tap, just after the dialog opens, and would pull the chest away behind it. BeginCollect therefore cancels any pending ShowHiddenMark before it does anything else on the island. With the option off nothing is pending there, so the cancel has no effect.

The other overlap is a second HideBarrel during the burial. The flag is already down by then, so without further care the call would fall through to the immediate route and cut the animation short. I make it return early when the barrel is on the island and ShowHiddenMark is still scheduled. The island condition matters: on a visited level the pending call comes from Start, and a hide during that burial shows the mark at once today, which I want to leave as it is.

A chest without an Animation component, or without a "Build" clip, still has to end up hidden. The delay in Start already falls back to 0 in both cases, and I keep that rule in one helper that also guards the restart of the animation. For such a barrel with the option on, the hide plays the sound and the particles, and ShowHiddenMark runs practically at once instead of after a clip. The missing mark, missing audio manager and missing particle prefab are covered by the checks that move along with the sequence.

I also think about the barrel being removed in the middle of a burial. A scheduled Invoke belongs to the component and goes away with it, so no late ShowHiddenMark can run on a destroyed barrel. The particle instance has its own timed Destroy and does not depend on the barrel. The dialog calls RemoveBarrel as well as HideBarrel; if it probably keeps those for different buttons, a collected gift never triggers the burial, but that should be checked before the option is switched on for a prefab.

Invoke follows scaled time, as the existing delays already do. If the dialog probably does not freeze the time scale, the burial runs normally once it closes; if it does, the mark would simply wait until time resumes. I see no reason to bring in a coroutine or a second timing scheme for this, since the named Invoke gives me both the cancel in BeginCollect and the pending check in HideBarrel without any additional state.

Some comments stop being accurate and have to follow. The summary at the top says HideBarrel puts the chest back under its mark, which now happens either at once or after the burial. The summary on ShowHiddenMark credits the bury delay to Start, while the delay moves to the shared method. The remark about the mark staying off in the visiting branch moves with the code and loses its reference to that branch, because the island can now get there too.

A test should pin the default first: with the option off, a revealed barrel has its mark enabled and its chest at -10000 as soon as HideBarrel returns. With the option on, the mark should stay disabled until the clip length has passed and then come on. A reveal partway through must leave the chest at zero well beyond the original end time, and a second hide partway through must not bring the mark forward. A hide with no reveal before it, and one on a visited level, should both be immediate even with the option on.

@@ -3,8 +3,9 @@
  * Building and reads the gift from its data, but only on PLAYER_STRONGHOLD levels. On other levels
  * it plays the bury effect and then shows only the hidden mark. On the owner's island,
  * BeginCollect reveals the chest and opens the receive-gift dialog after one second. RemoveBarrel
- * later destroys the whole building. HideBarrel puts the chest back under its mark. Hiding always
- * moves ChestRoot far off screen rather than deactivating it.
+ * later destroys the whole building. HideBarrel puts the chest back under its mark, at once or, with
+ * m_PlayBuryOnHide set, after playing the bury effect. Hiding always moves ChestRoot far off screen
+ * rather than deactivating it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +24,12 @@
     /// Set once in Start. BeginCollect, Collect, CollectPopUp and RemoveBarrel all branch on it.
     /// </summary>
     private bool _isIsland;
+
+    /// <summary>
+    /// True from BeginCollect until the next HideBarrel. It stays false on other levels, because
+    /// BeginCollect does nothing there.
+    /// </summary>
+    private bool _isRevealed;
     private string _message = string.Empty;
 
     public int GoldAmount
@@ -56,6 +63,13 @@
     public Renderer HiddenMarkRenderer;
     public GameObject BuryParticleEffect;
 
+    /// <summary>
+    /// When set, HideBarrel buries a revealed chest with the same sound, effect and animation that
+    /// a visitor sees, and the mark appears at the end. When not set, the chest is swapped for the
+    /// mark at once.
+    /// </summary>
+    public bool m_PlayBuryOnHide = false;
+
     //Sound which play on barrel hit
     public string m_CollectSfx = "SFX/pick_up_money";
 
@@ -112,18 +126,9 @@
         }
         else
         {
-            // In the visiting branch the mark stays off while the chest is buried, and
-            // ShowHiddenMark turns it back on.
-            if (HiddenMarkRenderer) HiddenMarkRenderer.enabled = false;
-
-            if (AudioManager.sharedInstance) AudioManager.sharedInstance.playSfx("SFX/treasure_chest_bury", SoundInterruptType.DontInterrupt);
-            // The effect spawns one unit above the barrel and is destroyed two seconds later.
-            if (BuryParticleEffect)
-                Destroy(Instantiate(BuryParticleEffect, transform.position + Vector3.up, Quaternion.identity) as GameObject, 2f);
-
-            // Without a "Build" clip the mark appears at once. Otherwise the mark appears only once the
-            // bury animation has finished.
-            Invoke("ShowHiddenMark", ChestAnimatorComponent != null && ChestAnimatorComponent.GetClip("Build") != null ? ChestAnimatorComponent["Build"].length : 0f);
+            // The "Build" animation was already started above, so only the rest of the bury is
+            // needed here.
+            PlayBury();
         }
         base.Start();
     }
@@ -138,6 +143,10 @@
         if (!_isIsland)
             return;
 
+        //stop a bury which is still playing after HideBarrel, or it would hide the chest again
+        CancelInvoke("ShowHiddenMark");
+        _isRevealed = true;
+
         if (AudioManager.sharedInstance) AudioManager.sharedInstance.playSfx("SFX/treasure_chest_reveal", SoundInterruptType.DontInterrupt);
 
         //show chest model container
@@ -157,7 +166,42 @@
     }
 
     /// <summary>
-    /// Shared by the bury delay in Start and by HideBarrel. It leaves the barrel in its buried look
+    /// Bury sequence shared by Start on other levels and by HideBarrel on the island. It does not
+    /// start the "Build" animation; the caller has to do that first.
+    /// </summary>
+    private void PlayBury()
+    {
+        // The mark stays off while the chest is buried, and ShowHiddenMark turns it back on.
+        if (HiddenMarkRenderer) HiddenMarkRenderer.enabled = false;
+
+        if (AudioManager.sharedInstance) AudioManager.sharedInstance.playSfx("SFX/treasure_chest_bury", SoundInterruptType.DontInterrupt);
+        // The effect spawns one unit above the barrel and is destroyed two seconds later.
+        if (BuryParticleEffect)
+            Destroy(Instantiate(BuryParticleEffect, transform.position + Vector3.up, Quaternion.identity) as GameObject, 2f);
+
+        // Without a "Build" clip the mark appears at once. Otherwise the mark appears only once the
+        // bury animation has finished.
+        Invoke("ShowHiddenMark", HasBuryAnimation() ? ChestAnimatorComponent["Build"].length : 0f);
+    }
+
+    //Check if this barrel has an animation for the bury
+    private bool HasBuryAnimation()
+    {
+        return ChestAnimatorComponent != null && ChestAnimatorComponent.GetClip("Build") != null;
+    }
+
+    //Play bury animation from its first frame, even if it is already playing
+    private void RestartBuryAnimation()
+    {
+        if (!HasBuryAnimation())
+            return;
+
+        ChestAnimatorComponent.Rewind("Build");
+        ChestAnimatorComponent.Play("Build");
+    }
+
+    /// <summary>
+    /// Shared by the bury delay in PlayBury and by HideBarrel. It leaves the barrel in its buried look
     /// with the mark on and the chest off screen.
     /// </summary>
     private void ShowHiddenMark()
@@ -270,6 +314,21 @@
     //Hide barrel
     public void HideBarrel()
     {
+        //bury from an earlier call is still playing and will show the mark when it ends
+        if (_isIsland && IsInvoking("ShowHiddenMark"))
+            return;
+
+        bool wasRevealed = _isRevealed;
+        _isRevealed = false;
+
+        //play bury only when there is a chest on screen to bury
+        if (m_PlayBuryOnHide && wasRevealed)
+        {
+            RestartBuryAnimation();
+            PlayBury();
+            return;
+        }
+
         ShowHiddenMark();
 
         if (ChestRoot != null) ChestRoot.transform.localPosition = Vector3.one * -10000f;
